The destruction sequence for the globe or van runs on fixed timings. The explosion comes 2 s after the camera starts and the camera ends at 7 s. The boss follows 43 s later, the Luna canvas stays for 10 s, and the avatar's tag returns 15 s after the boss. The fire lasts 15 s, the explosion object 1 s, and NPC targets are cleared within 25 units. Tuning the pacing for one station means changing the code for every station. Make these values adjustable per instance in the inspector. The defaults must keep today's behaviour, and nonsensical values must be kept out.

The component drives a chain of Invoke calls. SwitchOnCamera untags the local avatar and clears the target of every NPC_Navigation within a radius of 25.0f around it. It then schedules DestroyGlobe at 2.0f and SwitchOffCamera at 7.0f. SwitchOffCamera schedules TriggerBoss 43.0f later. TriggerBoss either activates the boss or shows CanvasLuna, hiding it via SwitchOffLuna after 10.0f. It then gives the tag back through LocalPlayerTag after 15.0f. DestroyGlobe keeps the explosion object for 1.0f and the fire particles for 15.0f. All of these numbers are literals inside the methods. The header comment and the comment in TriggerBoss repeat them, down to the sum 7 + 43 + 15 = 65 s.

The same class serves both the globe and the van, and isGlobe is the only field under the Parameter header. One station might want a shorter wait before the boss, and the other a longer camera shot. Today that can't be done without changing the behaviour of both, and the comments that spell out the numbers would also go stale. Exposing the timings as serialized fields fits how the class is already configured. Most other settings, including isGlobe, are public fields grouped under a Header.

I add a Timing header after the Parameter block, with eight public floats and a Tooltip each. They are npcClearRadius = 25.0f, explosionDelay = 2.0f, cameraDuration = 7.0f, explosionLifetime = 1.0f, fireLifetime = 15.0f, bossDelay = 43.0f, lunaDuration = 10.0f and tagReturnDelay = 15.0f. The initial values are exactly the literals they replace. Scenes that were saved before these fields existed have no serialized data for them, so Unity keeps the field initializers. Instances built from code, such as the station setup that adds the component and assigns BFM, also start from the initializers. Nobody has to touch an existing scene to keep the current pacing.

Each literal is then replaced by its field. OverlapSphere gets npcClearRadius, and the two Invoke calls in SwitchOnCamera get explosionDelay and cameraDuration. The two Destroy calls with a delay in DestroyGlobe get explosionLifetime and fireLifetime. The TriggerBoss Invoke in SwitchOffCamera gets bossDelay. The SwitchOffLuna and LocalPlayerTag Invokes in TriggerBoss get lunaDuration and tagReturnDelay. The method names passed as strings to Invoke stay as they are, and so does the order of the calls.

I considered a single scale factor for the whole sequence instead of separate values. It would be less to configure, but it can't express the real need. The boss wait of 43 s is tied to the length of the LaufschriftHarald clip, while the camera shot is tied to the explosion. These two change independently. Separate fields also map one to one onto the places where the chain is scheduled, which makes the header comment easy to keep correct.

With free-form values, some combinations stop making sense, so I add an OnValidate. It clamps every duration and the radius to at least zero. A negative delay or radius is never meaningful here. I would rather not rely on how Invoke or Destroy treat negative times.

One relation between the fields matters for the sequence itself. DestroyGlobe should run while GlobusCamera is still active, because the camera exists to show the explosion. So explosionDelay is clamped to the range from zero to cameraDuration. The clamp is applied after cameraDuration itself has been made non-negative, so the upper bound is always valid.

I leave the other relations alone. For example, lunaDuration may be longer than tagReturnDelay. The canvas and the tag are independent, and SwitchOffLuna only toggles canvases and the scrolling text.

OnValidate only runs in the editor. Values that code assigns at runtime are therefore not clamped. That is probably acceptable: the one known place that sets up this component from code only assigns BFM, and it leaves the timings at their defaults. I keep OnValidate in the file's brace style with the "// end func" marker.

Two worked examples. With the defaults, the chain is unchanged: explosion at 2 s, camera off at 7 s, boss at 7 + 43 = 50 s and tag back at 50 + 15 = 65 s. Suppose a designer sets bossDelay to 20 on the van and leaves the rest. The boss then comes at 27 s and the tag returns at 42 s, while the globe instance still takes 65 s. Another case: someone types explosionDelay 9 with cameraDuration 7. Today that combination can't arise. After the change, OnValidate turns explosionDelay into 7, so the explosion coincides with the camera switching off instead of happening off camera.

Comments have to follow. The header comment names the fields and gives the defaults in place of the bare numbers. The note in TriggerBoss about the Luna canvas being shown for 10 s now refers to lunaDuration. The closing remark gives the sum as cameraDuration + bossDelay + tagReturnDelay, with the 65 s figure qualified as the default case. The comments on the untagged window and on the already-destroyed shortcut in SwitchOnCamera stay true as written. That shortcut still returns before any timing is used.

Nothing changes that callers rely on. SwitchOnCamera and DestroyGlobe keep their signatures, and isDestroyed keeps its name, type and meaning for the UI classes that read it. The PlayerPrefs keys are untouched. The fields are new additions, so existing code that sets BFM on a fresh component still compiles.

A test should pin down the following. A fresh component reports the eight default values. After SwitchOnCamera, DestroyGlobe fires at explosionDelay and SwitchOffCamera at cameraDuration. The tag returns at cameraDuration + bossDelay + tagReturnDelay, 65 s with the defaults. OnValidate raises negative values to zero and lowers an explosionDelay larger than cameraDuration to cameraDuration.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted destruction of a globe or a van, chosen by isGlobe, and saves it in PlayerPrefs.
- * SwitchOnCamera starts the chain. It untags the local avatar and clears NPC targets within 25
- * units, then uses Invoke to call DestroyGlobe after 2 s and SwitchOffCamera after 7 s. That
- * schedules TriggerBoss 43 s later, and the tag comes back 15 s after that. If the saved flag is
- * set, Start shows the ruin at once.
+ * SwitchOnCamera starts the chain. It untags the local avatar and clears NPC targets within
+ * npcClearRadius units, then uses Invoke to call DestroyGlobe after explosionDelay and
+ * SwitchOffCamera after cameraDuration. That schedules TriggerBoss bossDelay later, and the tag
+ * comes back tagReturnDelay after that. All timings are set per instance under Timing; the
+ * defaults are 25 units, 2 s, 7 s, 43 s and 15 s. If the saved flag is set, Start shows the ruin
+ * at once.
  */
 using UnityEngine;
 
@@ -36,6 +38,24 @@
     [Header("Parameter")]
     public bool isGlobe = true;
 
+    [Header("Timing")]
+    [Tooltip("Radius around the local avatar in which NPC targets are cleared.")]
+    public float npcClearRadius = 25.0f;
+    [Tooltip("Seconds from SwitchOnCamera until the object explodes.")]
+    public float explosionDelay = 2.0f;
+    [Tooltip("Seconds from SwitchOnCamera until the camera switches off.")]
+    public float cameraDuration = 7.0f;
+    [Tooltip("Seconds the explosion object stays before it is destroyed.")]
+    public float explosionLifetime = 1.0f;
+    [Tooltip("Seconds the fire particles burn before they are destroyed.")]
+    public float fireLifetime = 15.0f;
+    [Tooltip("Seconds from the camera switching off until the boss is triggered.")]
+    public float bossDelay = 43.0f;
+    [Tooltip("Seconds the Luna canvas stays visible when there is no BossFightManager.")]
+    public float lunaDuration = 10.0f;
+    [Tooltip("Seconds from the boss trigger until the local avatar gets its tag back.")]
+    public float tagReturnDelay = 15.0f;
+
     GameObject LocalPlayer;
 
     // Start is called before the first frame update
@@ -53,12 +73,25 @@
         if (!LocalPlayer) LocalPlayer = GameObject.FindGameObjectWithTag("LocalAvatar");
     } // end func
 
+    // Keeps the timing values usable when they are edited in the inspector.
+    void OnValidate() {
+        npcClearRadius = Mathf.Max(0.0f, npcClearRadius);
+        cameraDuration = Mathf.Max(0.0f, cameraDuration);
+        // The explosion has to happen while the globe camera is still on.
+        explosionDelay = Mathf.Clamp(explosionDelay, 0.0f, cameraDuration);
+        explosionLifetime = Mathf.Max(0.0f, explosionLifetime);
+        fireLifetime = Mathf.Max(0.0f, fireLifetime);
+        bossDelay = Mathf.Max(0.0f, bossDelay);
+        lunaDuration = Mathf.Max(0.0f, lunaDuration);
+        tagReturnDelay = Mathf.Max(0.0f, tagReturnDelay);
+    } // end func
+
     public void SwitchOnCamera() {
         // While untagged, DamageCollider and other LocalAvatar tag checks ignore the avatar until
         // LocalPlayerTag runs.
         LocalPlayer.tag = "Untagged";
 
-        Collider[] overlappingPoints = Physics.OverlapSphere(LocalPlayer.transform.position, 25.0f);
+        Collider[] overlappingPoints = Physics.OverlapSphere(LocalPlayer.transform.position, npcClearRadius);
         foreach (Collider entity in overlappingPoints) 
             if (entity.GetComponent<NPC_Navigation>()) entity.GetComponent<NPC_Navigation>().target = null;
 
@@ -67,8 +100,8 @@
 
         GlobusCamera.SetActive(true);
         StanardCanvas.SetActive(false);
-        Invoke("DestroyGlobe", 2.0f);
-        Invoke("SwitchOffCamera", 7.0f);
+        Invoke("DestroyGlobe", explosionDelay);
+        Invoke("SwitchOffCamera", cameraDuration);
     } // end func
 
     public void DestroyGlobe() {
@@ -82,11 +115,11 @@
         Destroy(IntaktObj);
         RuinObj.SetActive(true);
         ExplosionObj.SetActive(true);
-        Destroy(ExplosionObj, 1.0f);
+        Destroy(ExplosionObj, explosionLifetime);
 
         // Feuer
         ExplosionParticle.SetActive(true);
-        Destroy(ExplosionParticle, 15.0f);
+        Destroy(ExplosionParticle, fireLifetime);
     } // end func
 
     void SwitchOffCamera() {
@@ -99,25 +132,26 @@
         MusicEmitter.Play();
 
         // Boss wird instantiiert
-        Invoke("TriggerBoss", 43.0f);
+        Invoke("TriggerBoss", bossDelay);
     } // end func
 
     void TriggerBoss() {
         // Boss wird gespawnt
         if (BFM) BFM.ActivateBoss();
         else {
-            // Without a BossFightManager, the Luna canvas is shown for 10 s and the elevator
-            // status is set to 1.
+            // Without a BossFightManager, the Luna canvas is shown for lunaDuration seconds and
+            // the elevator status is set to 1.
             CanvasLuna.SetActive(true);
-            Invoke("SwitchOffLuna", 10.0f);
+            Invoke("SwitchOffLuna", lunaDuration);
             ES.ChangeElevatorStatus(1);
         }
 
         MusicEmitter.clip = StandardClip;
         MusicEmitter.Play();
 
-        // Counting from SwitchOnCamera, the tag returns at 7 + 43 + 15 = 65 s.
-        Invoke("LocalPlayerTag", 15.0f);
+        // Counting from SwitchOnCamera, the tag returns at cameraDuration + bossDelay +
+        // tagReturnDelay, which is 7 + 43 + 15 = 65 s with the defaults.
+        Invoke("LocalPlayerTag", tagReturnDelay);
     } // end func
 
     void LocalPlayerTag() {
